A date strip entry can show a day that is not its own. The date passed when an entry is created fixes the labels but is not kept, so CurrentDateTime holds the default date until somebody assigns it. Moving CurrentDateTime to another day later leaves the old day number and weekday on screen. An entry should carry its date from creation, and its labels should follow when that date moves to a different day. Bound views should hear about changes to the date and to either label. Existing callers must keep working unchanged.

DateTimeSelectorModel receives a date in its constructor, turns it into two strings and then forgets it. CurrentDateTime is a plain auto property, and its own comment says the constructor does not set it and the caller assigns it separately. So one entry holds two independent ideas of which day it stands for: the one baked into DispalyDate and DispalyDay, and the one stored in CurrentDateTime. Nothing ties them together.

Take an entry built for 11 May 2021 with an English localization culture. Today DispalyDate is "11th" and DispalyDay is "Tue", while CurrentDateTime is still 1 January 0001, because nobody has assigned it. If I then set CurrentDateTime to 22 May 2021, the property takes the new value but the labels still read "11th" and "Tue". The user would see one day and the code reading the entry would get another.

With the new lines the same construction gives CurrentDateTime 11 May 2021 straight away, alongside the same "11th" and "Tue". Assigning 22 May 2021 rebuilds the labels to "22nd" and "Sat", and raises notifications for DispalyDate, DispalyDay and CurrentDateTime. The formatting rules do not move: the day number still comes from the same "d " pattern, the weekday still uses the localization culture, and the switch still works on the day of the month.

The notifications are the other half of the gap. DispalyDate, DispalyDay and CurrentDateTime are all auto properties, so a later assignment is silent. The constructor does raise one notification, for DispalyDate only, but at that moment the object has not yet been handed to anyone who could bind to it, so it does practically nothing. Moving the notification into each property's setter makes it fire when a view can actually be listening, and that lets the constructor's call go.

The label code stays where it is but becomes a private method, UpdateLabels, that reads the stored date. The constructor stores its argument and calls that method. I considered leaving the formatting in the constructor and repeating it in the CurrentDateTime setter, but two copies of the suffix rule would be an invitation for them to drift apart. One routine reading one field means there is only one answer to which day the labels describe.

Another option is to make the two labels read-only and compute them in their getters. That would be shorter, but both have public setters now, and taking those away could break code that assigns them. Backing fields keep the setters, and an assigned label still sticks until the entry moves to another day. That last point is a small difference from today, when a custom label survives any change of date, and it is what following the date has to mean.

The CurrentDateTime setter compares only the Date part before deciding to rebuild. I do not return early when the values are equal, because DateTime equality ignores Kind: a UTC value and an unspecified one with the same ticks compare equal, and skipping the store would lose the Kind the caller passed. So the value is always stored and its notification always raised, and only the label work depends on the day. Going from 09:00 to 15:00 on 11 May leaves both labels alone.

The comparison also explains why the constructor does not simply assign the property. The field starts at the default date, so an entry built for 1 January 0001 would look unchanged and end up with null labels. Setting the field and calling UpdateLabels directly covers that case without a special rule. Order inside the setter matters a little too: the field is stored first, then the labels are rebuilt, and the CurrentDateTime notification comes last, so a handler for it finds the date and both labels already in step.

The timetable view model creates an entry from a date, assigns that same date to CurrentDateTime and marks the entry as selected. That sequence still compiles. The assignment finds the same day, so it stores the value, raises one notification and leaves the labels as the constructor made them. The assignment becomes redundant, but it does no harm and I leave it alone.

I am not trying to make labels react when the app language changes while the strip is open. UpdateLabels reads the localization culture each time it runs, so an entry moved to another day picks up the current language, but an entry that stays put keeps the text it has. Listening to the culture manager would tie every entry to a shared object and raise lifetime questions that deserve a separate decision. The opening comment and the one on CurrentDateTime do need rewording, since the constructor now sets the date.

A test should pin five things. Construction alone yields a CurrentDateTime equal to the argument. Under an English culture, moving from 11 May to 22 May 2021 turns "11th" and "Tue" into "22nd" and "Sat", with a notification for all three properties. A change of time within one day keeps the labels, including one assigned by hand, while still storing the new value. An entry built for the default date has both labels filled in. Under a non-English culture, the day label after a move should be the bare number.

@@ -1,6 +1,8 @@
 /*
- * One entry in a date picker strip. The constructor builds a day-of-month label, with an English
- * ordinal suffix where that applies, and a short weekday name in the localization culture. Setting
+ * One entry in a date picker strip. It holds a date and two labels built from it: the day of the
+ * month, with an English ordinal suffix where that applies, and a short weekday name in the
+ * localization culture. The constructor sets the date, and moving CurrentDateTime to another day
+ * rebuilds both labels. The date and the labels raise change notifications when set. Setting
  * IsDateSelected raises change notifications for itself and for the colour and font-size
  * properties derived from it. As a result, the selected entry is drawn in blue at size 20 and the
  * others in grey at size 18.
@@ -18,17 +20,26 @@
     {
         public DateTimeSelectorModel(DateTime dateTime)
         {
+            // The field is set directly, so the labels are built even for the default date.
+            _currentDateTime = dateTime;
+            UpdateLabels();
+        }
+        /// <summary>
+        /// Builds both labels from the current date.
+        /// </summary>
+        private void UpdateLabels()
+        {
             // The trailing space makes "d " a custom format instead of the standard short-date
             // pattern "d", so day 3 gives "3 " and Trim leaves "3".
-            string day = dateTime.ToString("d ").Trim();
+            string day = _currentDateTime.ToString("d ").Trim();
             CultureInfo ci = LocalizationResourceManager.Current.CurrentCulture;
-            string dayWeek = dateTime.ToString("ddd", ci).Trim();
+            string dayWeek = _currentDateTime.ToString("ddd", ci).Trim();
             // Suffixes are added only for English; other languages keep the bare number. The 11th,
             // 12th and 13th fall to the default branch, so 11 becomes "11th", while 21 becomes
             // "21st" and 22 becomes "22nd".
             if (ci.TwoLetterISOLanguageName == "en")
             {
-                switch (dateTime.Day)
+                switch (_currentDateTime.Day)
                 {
                     case 1:
                     case 21:
@@ -46,14 +57,54 @@
             }
             DispalyDate = day;
             DispalyDay = dayWeek;
-            OnPropertyChanged(nameof(DispalyDate));
         }
+        private DateTime _currentDateTime;
         /// <summary>
-        /// Not set by the constructor; the caller assigns it separately.
+        /// Set by the constructor. Assigning a date on another day rebuilds both labels.
         /// </summary>
-        public DateTime CurrentDateTime { get; set; }
-        public string DispalyDate { get; set; }
-        public string DispalyDay { get; set; }
+        public DateTime CurrentDateTime
+        {
+            get
+            {
+                return _currentDateTime;
+            }
+            set
+            {
+                bool isDayChanged = value.Date != _currentDateTime.Date;
+                _currentDateTime = value;
+                if (isDayChanged)
+                {
+                    UpdateLabels();
+                }
+                OnPropertyChanged(nameof(CurrentDateTime));
+            }
+        }
+        private string _dispalyDate;
+        public string DispalyDate
+        {
+            get
+            {
+                return _dispalyDate;
+            }
+            set
+            {
+                _dispalyDate = value;
+                OnPropertyChanged(nameof(DispalyDate));
+            }
+        }
+        private string _dispalyDay;
+        public string DispalyDay
+        {
+            get
+            {
+                return _dispalyDay;
+            }
+            set
+            {
+                _dispalyDay = value;
+                OnPropertyChanged(nameof(DispalyDay));
+            }
+        }
         private bool _isDateSelected;
         public bool IsDateSelected
         {
